The services list view drifts out of step with the service records. Stale rows are only cleaned up when the number of rows differs from the number of records. So when one machine goes offline and another comes online in the same refresh, the old rows stay. The new records, which can be handed the freed ids, then take over those rows and show the wrong machine and service name.

Row colours are also only recomputed when some record is flagged. After a removal alone, neighbouring machines can end up with the same colour.

The view should always mirror the records exactly.

UpdateAOSServicesListView keeps the ListView in step with the list of AOSServiceData records without rebuilding it. It has three phases. First, it removes rows whose machine no longer has any record. Second, it adds or re-icons rows for flagged records. Third, it recolours rows in alternating bands per machine. Each of these phases has a condition that lets the view drift away from the list.

The cleanup phase is wrapped in a check that the record count differs from the row count. It also decides a row's fate only by the machine name in column 2. UpdateAOSServiceDataList removes every record of an offline machine with RemoveAll, and in the same pass it merges the services of online machines.

If machine A drops out with two records and machine B appears with two records, the counts are equal again before the view is touched. The cleanup is skipped entirely, and A's rows stay on screen.

The ids make this worse. A new id is the largest id in the list plus one, or 1 for an empty list, so ids freed by removing the records with the largest ids are handed out again. The flagged-record phase looks rows up only by the id text in column 1. B's new record with id 1 therefore finds A's old row with id 1, changes its icon, and leaves A's machine and display name in the row.

Once that record has settled, its flag is cleared and nothing ever revisits the row. The view then permanently shows a machine that is offline, with the status of a service on another machine.

Take a concrete case. The records are A/AOS1 with id 1 and A/AOS2 with id 2, and both have rows. A goes offline, so both records are removed. B comes online, and its services get ids 1 and 2, both flagged.

Today, 2 records against 2 rows skips the cleanup. Rows "1" and "2" are found by id and only get new icons, so the view shows A with B's states.

With the fix, both rows fail to match any record on machine name and are removed. B's two records then find no row, get fresh rows with their own id, machine and display name, and the colours are recomputed.

I want a row to count as belonging to a record only when the id, machine and display name all agree. The display name matters as well as the machine. When the same machine comes back after being offline, its services are re-added with new ids in whatever order the machine reports them, so an id can land on a different service of the same machine.

I put this comparison into one small private helper and use it for both the cleanup and the row lookup, so the two can never disagree. It reads column 1, column 2 and column 3, which is exactly what the new-row branch writes there: the id as text, ServiceMachineName and ServiceDisplayName.

The cleanup then runs unconditionally. It still walks a copy of the items, because rows are removed on the way. Comparing counts was only a cheap shortcut, and it is exactly what hides the swap case. Walking the rows on every call costs rows times records comparisons, which is trivial for a list of services on a handful of servers.

I considered two alternatives. One is to keep the count check and also compare the machine sets. The other is to refresh the text of a found row whenever its id matches. Both leave holes. Refreshing text in place would still leave a row for a record that no longer exists whenever counts happen to match. Comparing machine sets misses the same-machine reordering case. Strict matching plus unconditional cleanup covers both with one rule.

Strict matching creates a second gap that I also have to close. With the old code, a record that wrongly took over a stale row may already have had its flag cleared. The new cleanup removes that row, and the record, no longer flagged, would never get a row again.

So the main loop now goes over all records, not just flagged ones. A record with no matching row always gets one. An existing row is only touched for a flagged record, through an early continue in the else branch. Unflagged rows therefore still keep their last icon, as before.

The flag-clearing line stays where it is. For a freshly added unflagged record it can only set false on something already false, or leave it alone if the record is unsettled. So RecordUpdated keeps its current meaning for UpdateAOSServiceDataList_Updated.

Colouring is the third problem. The loop that paints rows sits inside the flagged-record loop. It runs once per flagged record, which is redundant, and never when nothing is flagged. If machine B in the middle of A, B, C goes offline and its row is removed, A and C are both left white next to each other, because no remaining record is flagged.

I move the colour loop after the record loop so it runs exactly once per call. Its logic stays the same: flip when the machine name differs from the row above, flip before applying, so the first row is white. A, C then becomes white, blue. I also rewrite its comment, which explicitly claims the "once per flagged record, and not at all when nothing is flagged" behaviour. The method summary and the file header also need to mention that rows without a matching record are dropped and that every record without a row gets one.

Edge cases remain. ListViewSubItem.Text returns an empty string rather than null, so a record with a null machine or display name would never match its own row. Its row would then be dropped and re-added on every call. Records built by the merge methods take both values from the machine name and DisplayName, so this should not arise in practice.

Normal refreshes, where only statuses change, behave as before. Every row still matches its record, and only flagged ones get new icons. The main form and the service tests therefore see the same view for the usual flows.

A test should pin down the swap case. Fill the view from two records of machine A, replace them with two records of machine B that have the same ids, and check that the rows show B's machine and names. A second test should remove the middle machine of three without flagging anything and check that the remaining two rows have different colours.

@@ -6,7 +6,8 @@
  * offline machines and merge the services of online ones. The lists passed in are changed in place
  * and carry the state between calls. RecordUpdated is the shared signal: refresh steps set it, and
  * UpdateAOSServicesListView redraws flagged rows and clears the flag once a service has reached
- * its target status.
+ * its target status. The view also drops rows that no longer match a record and adds a row for
+ * any record that lacks one, flagged or not.
  */
 using AxDynManager.Model;
 using System;
@@ -520,10 +521,13 @@
 
 
         /// <summary>
-        /// Brings the view in line with the list without rebuilding it: stale rows are removed,
-        /// flagged records are added or get a new icon, then row colours are recomputed. In each
-        /// row the item's own text is empty; column 1 holds the id, column 2 the machine, column 3
-        /// the display name and column 4 the start mode or an empty string.
+        /// Brings the view in line with the list without rebuilding it: rows that no longer match
+        /// a record are removed, records without a row are added, flagged records get a new icon,
+        /// then row colours are recomputed once. A row matches a record only when id, machine and
+        /// display name all agree, so a row left behind by a removed record is not taken over by a
+        /// new record that was handed the same id. In each row the item's own text is empty;
+        /// column 1 holds the id, column 2 the machine, column 3 the display name and column 4 the
+        /// start mode or an empty string.
         /// </summary>
         public static void UpdateAOSServicesListView(List<AOSServiceData> _AOSServiceList, ListView _AOSServiceListView)
         {
@@ -533,27 +537,24 @@
             Color white = System.Drawing.Color.White;
 
             // Liste bereinigen wenn Computer nicht mehr in der AOSServiceList ist 
-            if (_AOSServiceList.Count != _AOSServiceListView.Items.Count)
-            {
-                // Rows are matched by the machine name in column 2; a copy is walked, since rows
-                // are removed on the way.
-                foreach (ListViewItem item in _AOSServiceListView.Items.Cast<ListViewItem>().ToList())
-                {
-                    string computerName = item.SubItems[2].Text;
-                    // This cleanup runs only when the counts differ, and a row is kept as long as
-                    // any record of its machine remains.
-                    if (!_AOSServiceList.Exists(x => x.ServiceMachineName == computerName))
-                    {
-                        item.Remove();
-                    }
-                }
-            }
-
-            // Only flagged records are touched; every other row keeps the icon it last got.
-            foreach (AOSServiceData aosServiceData in _AOSServiceList.Where(x => x.RecordUpdated))
-            {
-                // The lookup is by the whole id text in column 1.
-                ListViewItem actListViewItem = _AOSServiceListView.Items.Cast<ListViewItem>().FirstOrDefault(x => x.SubItems[1].Text == aosServiceData.ServiceId.ToString());
+            // Every row is checked on every call: records of one machine can disappear while
+            // records of another machine appear, which leaves the counts equal. A row stays only
+            // while a record with the same id, machine and display name exists; a copy is walked,
+            // since rows are removed on the way.
+            foreach (ListViewItem item in _AOSServiceListView.Items.Cast<ListViewItem>().ToList())
+            {
+                if (!_AOSServiceList.Exists(x => IsListViewItemOfAOSServiceData(item, x)))
+                {
+                    item.Remove();
+                }
+            }
+
+            // A record without a row gets one whether or not it is flagged; an existing row is
+            // touched only for a flagged record, so every other row keeps the icon it last got.
+            foreach (AOSServiceData aosServiceData in _AOSServiceList)
+            {
+                // The lookup is by id, machine and display name together, as in the cleanup above.
+                ListViewItem actListViewItem = _AOSServiceListView.Items.Cast<ListViewItem>().FirstOrDefault(x => IsListViewItemOfAOSServiceData(x, aosServiceData));
                 // New rows go to the end, so rows of one machine sit together only as far as their
                 // records were added in machine order.
                 if (actListViewItem == null)
@@ -575,6 +576,10 @@
                 }
                 else
                 {
+                    // An existing row is touched only for a flagged record.
+                    if (!aosServiceData.RecordUpdated)
+                        continue;
+
                     switch (aosServiceData.ServiceStatus_Current)
                     {
                         case ServiceControllerStatus.Stopped: actListViewItem.ImageIndex = 0; break;
@@ -589,29 +594,42 @@
                 if (aosServiceData.ServiceStatus_ChangeTo == aosServiceData.ServiceStatus_Current)
                     aosServiceData.RecordUpdated = false;
 
-                // Abwechselnd je Computer einfärben
-                string actComputerName = "";
-                // Colours are recomputed over all rows once per flagged record, and not at all
-                // when nothing is flagged. The colour flips whenever the machine name differs from
-                // the row above and flips before it is applied, so the first row is white.
-                // Machines A, A, B, A give white, white, blue, white.
-                Color actColor = lightBlue;
-                foreach (ListViewItem item in _AOSServiceListView.Items)
-                {
-                    if (actComputerName != item.SubItems[2].Text)
-                    {
-                        if (actColor == lightBlue) actColor = white;
-                        else actColor = lightBlue;
-
-                    }
-                    item.BackColor = actColor;
-                    actComputerName = item.SubItems[2].Text;
-                }
+            }
+
+            // Abwechselnd je Computer einfärben
+            string actComputerName = "";
+            // Colours are recomputed over all rows once per call, after rows have been removed
+            // and added, so a removal alone also refreshes them. The colour flips whenever the
+            // machine name differs from the row above and flips before it is applied, so the
+            // first row is white. Machines A, A, B, A give white, white, blue, white.
+            Color actColor = lightBlue;
+            foreach (ListViewItem item in _AOSServiceListView.Items)
+            {
+                if (actComputerName != item.SubItems[2].Text)
+                {
+                    if (actColor == lightBlue) actColor = white;
+                    else actColor = lightBlue;
+
+                }
+                item.BackColor = actColor;
+                actComputerName = item.SubItems[2].Text;
             }
 
             methodWatch.Stop();
             UtilLogging.LogMessageToFile("UpdateAOSServicesListView", "", true, methodWatch.ElapsedMilliseconds);
 
+        }
+
+        /// <summary>
+        /// A row belongs to a record when the id in column 1, the machine in column 2 and the
+        /// display name in column 3 all equal the record's values, as written when the row is
+        /// created in UpdateAOSServicesListView.
+        /// </summary>
+        private static bool IsListViewItemOfAOSServiceData(ListViewItem _item, AOSServiceData _aosServiceData)
+        {
+            return _item.SubItems[1].Text == _aosServiceData.ServiceId.ToString()
+                && _item.SubItems[2].Text == _aosServiceData.ServiceMachineName
+                && _item.SubItems[3].Text == _aosServiceData.ServiceDisplayName;
         }
 
 
